The aperture grid can only be used with the mouse. Once a cell is chosen there is no way to step to its neighbour, jump to the edge of the aperture or clear the choice from the keyboard. Also, when selection painting is turned off, nothing on screen shows which cell is selected. The grid should take keyboard focus and let the user move the selection cell by cell within the grid. Each move should notify listeners just as a click does. Escape should clear the selection, and the focused control should visibly mark the selected cell.

Right now the control's only way to choose a cell is `apertureImage_Click`. It divides the mouse position by the cell size, stores the screen column and row in `selectedXPixel` and `selectedYPixel`, repaints, and raises `SelectedPixelChanged`. The main form sets `EnableSelection = true` and subscribes to that event, so each selected cell drives something elsewhere in the program, probably the curve for that pixel. To compare neighbouring pixels the user has to aim and click again for each one. On a docked grid with small cells that is slow, and it cannot be done from the keyboard at all.

The control does nothing to receive keys. The constructor only calls `InitializeComponent`, and there is no key handling anywhere in the class. Arrow keys pressed over the form are therefore probably consumed by the container as focus navigation, not seen by the grid. So the first requirement is that the control can be focused. I set `ControlStyles.Selectable` and `TabStop` after `InitializeComponent`, and I call `Focus()` at the top of the click handler, so a click both picks a cell and hands the keyboard to the grid.

The second requirement is that arrow keys actually arrive. I override `IsInputKey` to claim Left, Right, Up and Down so they are treated as input rather than dialog navigation. Home, End, Page Up, Page Down and Escape are ordinary keys and reach `OnKeyDown` without help.

The selection is kept in screen coordinates counted from the top left, and the header comment already says so. Up must therefore decrease the row and Down increase it, which matches what the user sees even though data row 0 is painted at the bottom. Home and End go to the first and last column, and Page Up and Page Down go to the top and bottom screen row. Every result is clamped to `0..pixels.Count - 1` for rows and `0..pixels[0].Count - 1` for columns. I take the column count from the first row for the same reason `Setup` and the click handler do.

There are two ways to handle event raising, and the existing code suggests one. The click handler raises the event on every click, even a second click on the same cell. I keep that exactly. Clicks go through a small `SetSelection` helper that assigns, refreshes and raises whenever a handler is attached, so nothing changes for the main form's handler. The keyboard path only calls `SetSelection` when the clamped cell differs from the current one. Holding Left against the edge should not spam the listener with identical notifications.

The awkward case is the first key press when nothing is selected, i.e. both fields are -1. Moving from -1 would give a meaningless cell. Starting at the top-left corner is arbitrary. The control already knows a better starting point: the crosshair set through `XPixel` and `YPixel`, which the main form places at the median centroid. So with no selection, any navigation key selects the cell under the crosshair rather than moving. The column is `Math.Floor(xPixel)`. The row converts the bottom-up y into a screen row the same way `DrawCentre` does, giving `Math.Floor(pixels.Count - yPixel)`. Both are then clamped.

Take a worked example with a grid of 7 columns and 5 rows and a control 175 by 125, so cells are 25 square, with the crosshair at x 3.25 and y 1.5. Today, pressing Right after loading does nothing and the selection stays at -1. With the new handler, the first Right selects column 3 and row floor(5 - 1.5) = 3, and raises the event with (3, 3). `DrawCentre` puts the crosshair at 81.25 across and (5 - 1.5) × 25 = 87.5 down, which lies inside that cell's 75..100 span in both directions, so the two agree. A second Right moves to (4, 3) and raises again.

Now suppose the user clicks at x 160 on the same grid. The click selects column 6, just as today. Pressing Right then computes column 7, which clamps back to 6. The selection is unchanged, so there is no event and no repaint. Pressing End in that position does the same.

Clamping also covers a stale selection. `Pixels` can be replaced with smaller data while `selectedXPixel` still refers to the old grid. I deliberately leave the setter alone so no existing behaviour shifts. The next key press simply pulls the selection into the new bounds. If the crosshair value is not a finite number, the floor and cast give an out-of-range integer, and the clamp still lands on a real cell. When `pixels` is null, or its first row is empty, the handler returns early. That avoids selecting column 0 of a grid that has no columns, since `lastColumn` would be -1 there.

Escape clears the selection back to -1 and repaints. I do not raise `SelectedPixelChanged` for it. The existing code already clears without an event when a click arrives with no data, and listeners only ever receive real cells, so sending -1 to the main form's handler could break its indexing. After Escape, `XPixel` and `YPixel` read -1 again, as their getters already document for "nothing selected".

Visibility is the last gap. The selected cell is painted blue only when `enableSelection` is true. The comment on `EnableSelection` says clicks still update the selection when it is off, and keys will too, so without some marker the user would be moving an invisible cursor. I add `DrawSelectionOutline`, which draws a 2-pixel white rectangle inset by one pixel inside the selected cell. It draws only while the control is `Focused`, data is present and the selection lies inside the current grid. `OnPaint` calls it after `DrawGrid`, so the black lines do not cover it, and before the crosshair, so the crosshair stays on top. White is clear against all four fill colours and against blue. `OnGotFocus` and `OnLostFocus` refresh so the outline appears and disappears with focus.

Several comments need updating. The header gains a sentence on keyboard use and the outline. The field comment no longer says "last clicked", because keys set the selection too. The `EnableSelection` summary mentions the keys and the outline. The `OnPaint` comment describes the new drawing order.

A test should pin down these behaviours. A Right key with no selection selects the crosshair cell, (3, 3) in the example, and raises the event once. A second Right raises (4, 3). Right at the last column changes nothing and raises nothing. Escape sets both fields to -1 without an event. A click still raises the event even when the same cell is clicked twice. The existing check that `xPixel` reads 3.25 is unaffected, because the crosshair fields are only read, never written, by the new code.

@@ -4,6 +4,8 @@
  * the grid to the data in Setup and repaints. OnPaint fills the cells, then draws the grid lines
  * over them, then the crosshair. The last data row is painted at the top, so data row 0 sits at
  * the bottom, while click positions and the selection are counted from the top row on screen.
+ * When the control has focus, the arrow keys, Home, End, Page Up and Page Down move the selection
+ * within the grid, Escape clears it, and the selected cell is outlined in white.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
         /// </summary>
         private double xPixel = 0, yPixel = 0;
         /// <summary>
-        /// Last clicked cell as a screen column and row counted from the top left; -1 means nothing
-        /// is selected.
+        /// Selected cell as a screen column and row counted from the top left, set by a click or by
+        /// the keyboard; -1 means nothing is selected.
         /// </summary>
         private int selectedXPixel = -1, selectedYPixel = -1;
         private System.Collections.Generic.List<System.Collections.Generic.List<int>> pixels = null;
@@ -37,6 +39,10 @@
         public apertureImage()
         {
             InitializeComponent();
+
+            // The control must be able to take focus for keys to reach OnKeyDown.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public System.Collections.Generic.List<System.Collections.Generic.List<int>> Pixels
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Only changes whether the clicked cell is painted blue. Clicks still update the selection
-        /// and raise SelectedPixelChanged either way.
+        /// Only changes whether the selected cell is painted blue. Clicks and keys still update the
+        /// selection and raise SelectedPixelChanged either way, and the focus outline still shows it.
         /// </summary>
         public bool EnableSelection
         {
@@ -152,6 +158,25 @@
 
             gfx.FillRectangle(brush, x * width, y * height, width, height);
             brush.Dispose();
+        }
+
+        private void DrawSelectionOutline(Graphics gfx)
+        {
+            // The outline marks the selected cell while the control has focus, so keyboard moves
+            // stay visible even when selection painting is off.
+            if (!this.Focused || pixels == null ||
+                selectedXPixel < 0 || selectedXPixel >= numVertical ||
+                selectedYPixel < 0 || selectedYPixel >= numHorizontal)
+            {
+                return;
+            }
+
+            Pen pen = new Pen(Color.White, 2);
+            float width = (float)this.ClientRectangle.Width / (float)numVertical;
+            float height = (float)this.ClientRectangle.Height / (float)numHorizontal;
+
+            gfx.DrawRectangle(pen, selectedXPixel * width + 1, selectedYPixel * height + 1, width - 2, height - 2);
+            pen.Dispose();
         }
 
         private void DrawPixels(Graphics gfx)
@@ -229,10 +254,12 @@
 
             Graphics gfx = e.Graphics; // get the graphics from PaintEvent
 
-            // Cells are filled first so the grid lines stay visible on top. The crosshair is drawn
-            // last and only when pixels is set, because DrawCentre reads pixels.Count.
+            // Cells are filled first so the grid lines stay visible on top, then the focus outline
+            // goes over the lines. The crosshair is drawn last and only when pixels is set, because
+            // DrawCentre reads pixels.Count.
             DrawPixels(gfx);
             DrawGrid(gfx); // draw the gird on the image
+            DrawSelectionOutline(gfx);
             if (pixels != null)
             {
                 DrawCentre(gfx, (float)xPixel, (float)yPixel, Color.Blue);
@@ -262,23 +289,21 @@
 
         private void apertureImage_Click(object sender, EventArgs e)
         {
+            // Clicking gives the control focus so the keyboard can carry on from the clicked cell.
+            Focus();
+
             if (pixels != null)
             {
                 float pixelHeight = (float)this.ClientRectangle.Height / (float)pixels.Count;
                 float pixelWidth = (float)this.ClientRectangle.Width / (float)pixels[0].Count;
                 // The clicked cell is the mouse position divided by the cell size, truncated. With
                 // 25-pixel columns, a click at x = 60 selects column 2.
-                selectedXPixel = (int)(this.PointToClient(Control.MousePosition).X / pixelWidth);
-                selectedYPixel = (int)(this.PointToClient(Control.MousePosition).Y / pixelHeight);
-
-                Refresh();
-
-                // The event is raised only when data is present and a handler is attached. A click
-                // with no data just clears the selection to -1.
-                if (SelectedPixelChanged != null)
-                {
-                    SelectedPixelChanged(this, selectedXPixel, selectedYPixel);
-                }
+                int column = (int)(this.PointToClient(Control.MousePosition).X / pixelWidth);
+                int row = (int)(this.PointToClient(Control.MousePosition).Y / pixelHeight);
+
+                // Every click raises the event, even a second click on the same cell. A click with
+                // no data just clears the selection to -1.
+                SetSelection(column, row);
             }
             else
             {
@@ -286,5 +311,103 @@
                 selectedYPixel = -1;
             }
         }
+
+        private void SetSelection(int column, int row)
+        {
+            selectedXPixel = column;
+            selectedYPixel = row;
+
+            Refresh();
+
+            // The event is raised only when a handler is attached.
+            if (SelectedPixelChanged != null)
+            {
+                SelectedPixelChanged(this, selectedXPixel, selectedYPixel);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between controls; claim them so they move the
+            // selection instead.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (pixels == null || pixels.Count == 0 || pixels[0].Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing raises no event, just as a click without data does not.
+                selectedXPixel = -1;
+                selectedYPixel = -1;
+                Refresh();
+                e.Handled = true;
+                return;
+            }
+
+            int lastColumn = pixels[0].Count - 1;
+            int lastRow = pixels.Count - 1;
+            int column = selectedXPixel;
+            int row = selectedYPixel;
+
+            // Rows are screen rows counted from the top, so Up moves towards row 0.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: column--; break;
+                case Keys.Right: column++; break;
+                case Keys.Up: row--; break;
+                case Keys.Down: row++; break;
+                case Keys.Home: column = 0; break;
+                case Keys.End: column = lastColumn; break;
+                case Keys.PageUp: row = 0; break;
+                case Keys.PageDown: row = lastRow; break;
+                default: return;
+            }
+
+            if (selectedXPixel < 0 || selectedYPixel < 0)
+            {
+                // With nothing selected, the first key picks the cell under the crosshair. Its y
+                // counts up from the bottom, so it is flipped as in DrawCentre.
+                column = (int)Math.Floor(xPixel);
+                row = (int)Math.Floor(pixels.Count - yPixel);
+            }
+
+            column = Math.Max(0, Math.Min(column, lastColumn));
+            row = Math.Max(0, Math.Min(row, lastRow));
+            e.Handled = true;
+
+            // Pressing against an edge leaves the selection as it is and raises no event.
+            if (column != selectedXPixel || row != selectedYPixel)
+            {
+                SetSelection(column, row);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Refresh();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Refresh();
+        }
     }
 }
